In the sales editors, the typed text sticks to the top edge of the control. When a row is taller than one line of the font, all the spare height ends up underneath, so a value being edited looks misplaced. The text should sit vertically centred, whatever the control height or font, and stay centred when either changes later. The area around it must keep the editor's background colour, and a left click there must still put the caret at the nearest character. A control too short for one line should keep showing the text over its full height.

The constructor makes the inner VTextBox borderless and turns AutoSize off. On every Resize, ISize calls SetBounds on the box with 0, 0 and the full width and height of the control. The box is therefore always exactly as large as the wrapper, and nothing in that layout considers how tall a line of text is.

That is the cause of the misplaced text. The platform draws the content of a single-line text box from the top of its client area and has no setting for vertical alignment. A box stretched to the height of the row puts one line at the top and leaves all the spare height under it. Horizontal alignment has a property; vertical alignment has to come from the bounds of the box itself.

I give the box the height of one line of its own font and place it halfway down the control. ISize is the right home for this, because it already owns the bounds and already runs on Resize. The height is the smaller of the box font's Height and the control's Height, and the top is half of what remains.

Take a control 17 pixels high with a font whose Height is 13. Today the box gets Y 0 and height 17, so the four spare pixels all lie below the line. With the new bounds it gets Y 2 and height 13, with two pixels on each side. At a control height of 30 the remainder is 17, integer division gives Y 8, and 9 pixels stay below. The odd pixel always goes under the text, which is not noticeable.

The short case has to survive too. With a control height of 10 and the same font, the minimum is 10 and the top is 0, so the box covers the control as it does now. This is also why AutoSize stays off: left on, the box would insist on its font's height and stick out of a control that is too low. The comment beside that line needs new wording, since its reason is now that ISize alone decides the height.

Shrinking the box uncovers strips of the control above and below it. I could let the wrapper paint them, but the constructor brings the box to the front, which hints that the base class may hold child controls of its own behind it. Those are fully hidden today and could show through the strips. So I put a plain Panel, _Fond, directly behind the box, sized to the whole control in ISize. Whatever lies further back stays covered.

The order of the children matters here. The panel is added and brought to the front in InitializeComponent, and the constructor then adds the box and brings that to the front after it. The box thus remains the topmost child, as it is now, with the panel second. A Panel takes no focus of its own, so pressing the mouse on a strip does not by itself pull focus away from the box. That is important because the box's LostFocus is passed on as the wrapper's LostFocus, and other code probably treats that as the end of the entry.

Height now depends on the font, so Resize alone no longer suffices as a trigger. The field _Edit is protected, and a subclass can set its font without going through the wrapper. I therefore listen to the box's own FontChanged event, which covers both routes. The same reasoning applies to the colour: BackColorChanged copies the box's BackColor to the panel. I attach ReadOnlyChanged to the same handler, because a text box without an explicit colour reports a different BackColor once it becomes read-only, and that switch does not come through as a colour change.

Both the colour copy and the layout also need to run once at the end of the constructor. By then the box already has a font and a colour, and neither event fires for values that were there before the handlers were attached. The two fields have initialisers, and C# runs those before the base constructor, so both objects exist as soon as any base code touches the control.

Clicks need some care. Today the box covers everything, so a press anywhere in the control reaches it and moves the caret. With strips, a press there would land on the panel and do nothing. The panel takes the box's cursor so the pointer does not flicker between shapes, and on a left press it focuses the box and places the caret. Both children start at X 0, so the mouse X can be used in the box unchanged.

Finding the character is mostly one call to GetCharIndexFromPosition, but that method never answers beyond the last character. With the text "12", a press far to the right would give 1 and leave the caret before the 2. So when the answer is the last character, I compare the X with the middle of that character. If its left edge is at 7 and it is 6 wide, an X of 9 keeps position 1 and an X of 40 gives position 2, the end of the text. Empty text returns 0 straight away, before any character is asked for.

Two small things do differ on the strips themselves. Dragging from a strip does not start a selection, and a right click there does not reach the box. Forwarding raw mouse messages to the box would keep both, but it needs native calls for bands that are usually only a few pixels high. I consider placing the caret to be the part that users rely on.

EditBoxDonneeReg, EditBoxP100, EditBoxPrix and EditBoxReg all derive from this class and override Defaut. Nothing they override changes its signature, and _Edit keeps its name, type and visibility. They are probably all single-line. If one of them turns on multi-line input, a box one line high would be wrong for it, so that still has to be checked. A disabled editor also deserves a look on screen, since the platform may draw a disabled box in a shade that its BackColor does not report.

A test should use a small concrete subclass that exposes the box's bounds. It should pin the centred position for a tall control, the odd leftover pixel, and the full cover when the control is lower than one line. It should change the font directly on the box, without resizing, and expect new bounds, and change the box's colour and expect the panel to follow. For the caret, it should cover empty text, a press left of the first character and a press right of the last one.

@@ -1,7 +1,8 @@
 /*
- * Abstract base for the sales editors. A borderless VTextBox fills the whole control, and the
- * control's font, colour and text selection are read from and written to that box. Subclasses
- * supply Donnee, validation and Defaut.
+ * Abstract base for the sales editors. A borderless VTextBox, one line high, is centred
+ * vertically in the control, over a panel of the same colour that fills the rest. The control's
+ * font, colour and text selection are read from and written to that box, and a click on the panel
+ * puts the caret in it. Subclasses supply Donnee, validation and Defaut.
  */
 using AvTextBox;
 using Listes;
@@ -18,14 +19,20 @@
 		public EditBoxVte()
 		{
 			this._Edit.BorderStyle = BorderStyle.None;
-			// AutoSize is turned off so that SetBounds in ISize can give the box a height other
-			// than the one its font implies.
+			// AutoSize is turned off so that ISize alone decides the height of the box, also in a
+			// control that is lower than one line of its font.
 			this._Edit.AutoSize = false;
 			this.InitializeComponent();
 			base.Controls.Add(this._Edit);
 			this._Edit.BringToFront();
 			this._Edit.TextChanged += this._Edit_TextChanged;
 			this._Edit.LostFocus += this._Edit_LostFocus;
+			this._Edit.FontChanged += this._Edit_FontChanged;
+			this._Edit.BackColorChanged += this._Edit_ColorChanged;
+			this._Edit.ReadOnlyChanged += this._Edit_ColorChanged;
+			// The box already has a font and a colour here, and no event announces those.
+			this.SyncFond();
+			this.ISize();
 		}
 
 		public abstract void Defaut();
@@ -42,14 +49,49 @@
 			base.EnsureVisibleColumn();
 		}
 
+		private void _Edit_FontChanged(object sender, EventArgs e)
+		{
+			// The height of the box follows its font.
+			this.ISize();
+		}
+
+		private void _Edit_ColorChanged(object sender, EventArgs e)
+		{
+			// Also attached to ReadOnlyChanged: a box without a colour of its own reports another
+			// BackColor when it becomes read-only.
+			this.SyncFond();
+		}
+
+		private void SyncFond()
+		{
+			this._Fond.BackColor = this._Edit.BackColor;
+		}
+
 		private void InitializeComponent()
 		{
 			base.SuspendLayout();
+			this._Fond.Cursor = this._Edit.Cursor;
+			this._Fond.MouseDown += this._Fond_MouseDown;
+			base.Controls.Add(this._Fond);
+			this._Fond.BringToFront();
 			base.Name = "EditBoxSaisie";
 			this.Resize += this.EditBoxSaisie_Resize;
 			base.ResumeLayout(false);
 		}
 
+		private void _Fond_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			this._Edit.Focus();
+			// The panel and the box both start at X 0, so e.X is valid in the box too.
+			int position = this.CaretAt(e.X);
+			this._Edit.SelectionLength = 0;
+			this._Edit.SelectionStart = position;
+		}
+
 		private void EditBoxSaisie_Resize(object sender, EventArgs e)
 		{
 			this.ISize();
@@ -57,7 +99,34 @@
 
 		private void ISize()
 		{
-			this._Edit.SetBounds(0, 0, base.Width, base.Height);
+			// One line of the font, or the whole control when it is lower than that. An odd
+			// leftover pixel goes below the text.
+			int hauteur = Math.Min(this._Edit.Font.Height, base.Height);
+			this._Fond.SetBounds(0, 0, base.Width, base.Height);
+			this._Edit.SetBounds(0, (base.Height - hauteur) / 2, base.Width, hauteur);
+		}
+
+		// Caret position in the box that is nearest to the given X.
+		private int CaretAt(int x)
+		{
+			int dernier = this._Edit.TextLength - 1;
+			if (dernier < 0)
+			{
+				return 0;
+			}
+			int index = this._Edit.GetCharIndexFromPosition(new Point(x, this._Edit.Height / 2));
+			if (index == dernier)
+			{
+				// GetCharIndexFromPosition never goes past the last character, so the end of the
+				// text is recognised by comparing with the middle of that character.
+				int gauche = this._Edit.GetPositionFromCharIndex(dernier).X;
+				int largeur = TextRenderer.MeasureText(this._Edit.Text.Substring(dernier), this._Edit.Font, Size.Empty, TextFormatFlags.NoPadding).Width;
+				if (x > gauche + largeur / 2)
+				{
+					index = dernier + 1;
+				}
+			}
+			return index;
 		}
 
 		public override void SelectAll()
@@ -141,5 +210,8 @@
 		}
 
 		protected VTextBox _Edit = new VTextBox();
+
+		// Fills the control behind the box and shows above and below it.
+		private Panel _Fond = new Panel();
 	}
 }
